A single failing configuration store does far more damage than it should. When a client asks for all configurations and one kind cannot be loaded, everything already collected is thrown away and the reply carries no configs. When a client adds, modifies or deletes a config and the operation throws, no reply is sent at all. A full read should return every kind that can be loaded, and only fail as a whole when none can. A set request should always be answered, with its result left as it came if the work failed. Everything else should behave as today.

I start from the two request handlers, because they treat failure differently. ClientConfigRequest wraps its work in a try block with an empty catch and then calls OnQueryResponse, so a read is answered whatever happens inside GetObject. ClientSetConfigsRequest has no such protection. It works out the type name, walks the converters, applies the action and only at the very end calls OnSetConfigurationResponse. Any exception on the way skips that last call.

For the client this means silence. If converter.Modify throws, for instance because the underlying store refuses the config, the exception leaves the handler and the client is never told that its request is finished. I have to assume that the code raising the event in OPSClient either lets the exception travel further or drops it; that still has to be checked, but in neither case does this handler send the response. A client that waits for an answer probably waits until some timeout of its own.

The same gap exists before any converter is chosen. The handler calls GetType on configurationInfo.Config straight away, so a request that arrives without a config fails on that line and also goes unanswered. The reservation check on Add is another call that can throw. I want one boundary around all of it, not separate protection at each call.

The read side has the opposite weakness. It always answers, but when the requested type equals _baseTypeName, GetObject gathers all kinds into one local list inside a single loop. The first converter whose GetConfigurations throws ends the loop, the local list is lost, and the catch in ClientConfigRequest leaves model.Result as it was. Eleven healthy kinds vanish because of one broken one.

A concrete case for the full read: the type is "BaseConfig", the first two converters return two and three configs, the third throws, and the other nine return one config each. Under the present lines the five configs collected so far are discarded, the remaining nine converters are never asked, and Result keeps whatever value it arrived with, probably null. Under the new lines the third converter is passed over, the rest are asked, and Result holds fourteen configs in converter order.

A concrete case for a write: a SIPAccountConfig arrives with the action Modify and the matching converter throws. Today OnSetConfigurationResponse is not reached. With the new handler the exception is caught, Result is not assigned because the throw happens before the assignment completes, and the response goes out carrying the Result the request came with. That is the same convention the handler already follows for a reserved ID and for a config that no converter matches.

I considered putting the failure itself into the answer. Nothing in these lines shows a place for an error on SetConfigurationInfo or QueryModel, and both probably travel between client and server, so extending them would touch the protocol. Leaving Result alone is what the read handler does already, and I would rather have both handlers agree than invent a second way to signal failure.

The partial read deserves more thought, since a client cannot tell a kind that failed from a kind with no entries. That is a real cost, and a client that treats a full read as the complete truth could draw a wrong conclusion about the missing kind. I still think it is the better outcome: today one faulty store makes every other kind unreachable through this query. A client that needs certainty about one kind can ask for it by name, and there a failure still leaves Result untouched. I want the comment at the top of the file to state the rule plainly.

There is one limit to that tolerance. If every converter fails, returning the collected list would mean an empty list, which claims that nothing is configured. Today that situation leaves Result as it was, and I keep it so: GetAllConfigurations remembers whether at least one kind loaded and throws an InvalidOperationException when none did. ClientConfigRequest already swallows exceptions, so the client gets the same answer as now. A system where every kind loads but is empty still yields an empty list, because loading successfully is what counts, not the number of configs.

The try block inside the loop surrounds both GetConfigurations and AddRange. A converter that throws contributes nothing, since its exception comes before AddRange runs. A converter that returned null would make AddRange throw, and that too now costs only that kind. The order of the kinds that do load is the order of the converter list, as before.

While reworking both paths I want the matching rule in one place. The set handler compares the type name with ConfigType and skips what differs; GetObject compares the same two values and returns on equality. They are two spellings of one rule, first match wins. FindConverter holds it once and returns null for an unknown name, so a read of an unknown type still gives a null Result and a set for an unknown type still changes nothing and is answered. A dictionary keyed by ConfigType is the obvious alternative, but with twelve entries it buys no speed worth having, it throws on a null key where the loop simply finds no match, and the list is needed anyway for the order of a full read.

Pulling the switch out into ApplyAction keeps the handler readable: choose a converter, apply, answer. It also removes the need for the break that ends the loop, which currently sits right after a switch full of breaks of its own. The reserved ID rule keeps its meaning: Add is skipped, Result is left alone and the response is sent. An action value outside the three cases still does nothing, as the switch has no default.

The cast of sender to OPSClient stays in front of the try block in the set handler. If that cast failed there would be no client to answer, so catching it would hide a programming error without helping anyone. MyOPSServer creates the manager with a parameterless constructor, and nothing about that construction has to change, since all of the work happens inside the handlers and private helpers.

A test should pin down the behaviour with converters whose stores can be made to throw. For a full read: one failing store gives all the other kinds in order, all stores failing leaves Result untouched, and all stores empty gives an empty list. For a set request: a throwing Add, Modify or Delete each produces exactly one response with Result unchanged, and so does a request without a config. The successful paths, the reserved ID on Add and the unknown type name need checks as well, so that moving the matching into one place is shown to alter none of them.

@@ -1,10 +1,11 @@
 /*
  * Serves configuration reads and writes from OPS clients through a fixed list of twelve
  * converters, one per configuration kind. A read request returns every kind's configs when the
- * requested type is the name of BaseConfig. Otherwise it returns the list of the converter whose
+ * requested type is the name of BaseConfig, leaving out kinds that fail to load as long as at
+ * least one loads. Otherwise it returns the list of the converter whose
  * ConfigType matches, or null. A set request picks the converter whose ConfigType equals the
  * runtime type name of the incoming config and applies Add, Modify or Delete to it. Both handlers
- * answer the client even when nothing matched.
+ * answer the client even when nothing matched or the work failed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
     {
         private const string LoggerName = "ConfigurationManager";
         private string _baseTypeName;
+        /// <summary>
+        /// One converter per configuration kind, in the order a full read returns them.
+        /// </summary>
         private List<IConfigConverter> _configConverters;
         /// <summary>
         /// IDs found in this container are refused on Add.
@@ -84,8 +88,8 @@
         {
             try
             {
-                // Any exception is swallowed, leaving Result as it was, and the client still gets
-                // a response.
+                // An exception that gets here is swallowed, leaving Result as it was, and the
+                // client still gets a response. A full read throws only when every kind failed.
                 model.Result = GetObject(model.Type);
             }
             catch (Exception)
@@ -99,45 +103,48 @@
         private void ClientSetConfigsRequest(object sender, SetConfigurationInfo configurationInfo)
         {
             OPSClient client = (OPSClient)sender;
-            // Matching uses the runtime type's short name; for example, a SIPAccountConfig
-            // instance is handled by the converter whose ConfigType is "SIPAccountConfig".
-            string type = configurationInfo.Config.GetType().Name;
-
-            foreach (IConfigConverter converter in _configConverters)
-            {
-                if (type != converter.ConfigType)
-                {
-                    continue;
-                }
-
-                switch (configurationInfo.Action)
-                {
-                    case ConfigurationAction.Add:
-                        // A reserved ID skips the Add and leaves Result unchanged, but the
-                        // response below is still sent.
-                        if (_reservationContainer.Contains(configurationInfo.Config.ID))
-                        {
-                            break;
-                        }
-
-                        configurationInfo.Result = converter.Add(configurationInfo.Config);
-                        break;
-                    case ConfigurationAction.Modify:
-                        configurationInfo.Result = converter.Modify(configurationInfo.Config);
-                        break;
-                    case ConfigurationAction.Delete:
-                        configurationInfo.Result = converter.Remove(configurationInfo.Config);
-                        break;
-                }
-
-                // Only the first converter whose type matches handles the request.
-                break;
+
+            try
+            {
+                // Matching uses the runtime type's short name; for example, a SIPAccountConfig
+                // instance is handled by the converter whose ConfigType is "SIPAccountConfig".
+                IConfigConverter converter = FindConverter(configurationInfo.Config.GetType().Name);
+
+                if (converter != null)
+                {
+                    ApplyAction(converter, configurationInfo);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed request leaves Result as it was, and the client still gets a response.
             }
 
             // Also sent when no converter matched, with Result left unchanged.
             client.OnSetConfigurationResponse(configurationInfo);
         }
 
+        private void ApplyAction(IConfigConverter converter, SetConfigurationInfo configurationInfo)
+        {
+            switch (configurationInfo.Action)
+            {
+                case ConfigurationAction.Add:
+                    // A reserved ID skips the Add and leaves Result unchanged.
+                    if (!_reservationContainer.Contains(configurationInfo.Config.ID))
+                    {
+                        configurationInfo.Result = converter.Add(configurationInfo.Config);
+                    }
+
+                    break;
+                case ConfigurationAction.Modify:
+                    configurationInfo.Result = converter.Modify(configurationInfo.Config);
+                    break;
+                case ConfigurationAction.Delete:
+                    configurationInfo.Result = converter.Remove(configurationInfo.Config);
+                    break;
+            }
+        }
+
         private ExpressionSerializer CreateSerializer()
         {
             return null;
@@ -148,26 +155,54 @@
         {
             if (type == _baseTypeName)
             {
-                // Concatenates all twelve kinds in the order the converters were added.
-                List<BaseConfig> configs = new List<BaseConfig>();
-
-                foreach (IConfigConverter converter in _configConverters)
+                return GetAllConfigurations();
+            }
+
+            IConfigConverter converter = FindConverter(type);
+
+            // An unknown type name gives a null Result.
+            return converter == null ? null : converter.GetConfigurations();
+        }
+
+        private List<BaseConfig> GetAllConfigurations()
+        {
+            // Concatenates all twelve kinds in the order the converters were added.
+            List<BaseConfig> configs = new List<BaseConfig>();
+            bool anyLoaded = false;
+
+            foreach (IConfigConverter converter in _configConverters)
+            {
+                try
                 {
                     configs.AddRange(converter.GetConfigurations());
-                }
-
-                return configs;
-            }
-
+                    anyLoaded = true;
+                }
+                catch (Exception)
+                {
+                    // A kind that fails to load is left out, so the others still reach the client.
+                }
+            }
+
+            if (!anyLoaded)
+            {
+                // An empty list would claim that nothing is configured.
+                throw new InvalidOperationException("No configuration kind could be loaded.");
+            }
+
+            return configs;
+        }
+
+        private IConfigConverter FindConverter(string type)
+        {
+            // Only the first converter whose type matches handles a request.
             foreach (IConfigConverter converter in _configConverters)
             {
                 if (type == converter.ConfigType)
                 {
-                    return converter.GetConfigurations();
-                }
-            }
-
-            // An unknown type name gives a null Result.
+                    return converter;
+                }
+            }
+
             return null;
         }
     }
